The options test says the volume is saved on leaving the options, but it goes through the options twice more before restarting, so a volume saved only by those later visits would still pass. The VSync choice is never followed past a restart either. Each setting should be proven on its own, including that a confirmed VSync change survives a restart, so a lost setting gets noticed.

The present test sets the volume slider to 0.2, clicks Back and checks that the menu is shown. It then runs a loop that opens the options and the graphics, clicks VSync, answers No or Yes, and leaves through the same GameOptions Back button each time. Only after both rounds does it restart and compare the volume with 0.2. By then the options have been left three times, so the final comparison cannot tell which of those exits wrote the volume.

Suppose the first Back keeps 0.2 in memory but writes nothing. The two later exits probably write the whole settings file, since the loop reads isVSync from GlobalSettings.conf right after them. The restart would then load 0.2 and the test would pass, although a player who only moves the slider and leaves would lose the change. With the restart directly after the first Back, the same fault brings back whatever volume the game starts with, and the comparison fails unless that happens to be 0.2 as well.

VSync has the opposite gap. The loop checks the file after each answer, true after No and false after Yes, but nothing looks at VSync once the game has restarted. A game that writes false and then ignores it on loading would pass. I could read the file again after the restart, but that only shows the text is still there. Switching VSync once more and confirming says more, because the click starts from the state the game really loaded. If false is loaded, the switch writes true. If the game falls back to VSync on, the same click writes false and the check for true fails.

I prefer two separate tests to moving the restart inside the existing one. The volume test then stands only on its own Back, and a failure names the setting that broke. The menu steps for VSync are now needed three times, so they go into a small method that takes the answer, in the same order of clicks as today and with the same check that the answer button can be clicked. The expected value moves out of the loop's conditional and is written plainly after each switch, which matters because the third round also answers Yes but expects true.

The No round must stay first and in the same session as the first Yes. If No left the switch off, the following Yes round would turn it back on and the check for false would fail, so that sequence still guards the reversal. After the restart I go through ToMainMenu, because the following clicks need the menu itself. The one thing I still have to check is that the graphics screen takes its VSync state from the loaded settings. If it does not, the new check fails, and that is the kind of lost setting it is there to catch.

@@ -63,8 +63,7 @@
         Assert.True(EngineLoop.QuitRequested);
     }
 
-    // the volume set in the options is saved on Back and comes back after a restart; VSync switched off in the
-    // graphics is kept on No and saved on Yes.
+    // the volume set in the options is saved on Back and comes back after a restart.
     [Fact]
     public void VolumeSetInTheOptionsIsKept()
     {
@@ -73,19 +72,36 @@
         GameObject.Find("MainMenuScene/Canvas/GameOptions/Content/Volume").GetComponent<Slider>().value = 0.2f;
         Assert.Null(Run("click GameOptions/Content/Back"));
         Assert.True(Shown(Menu + "Options"));
-        foreach (var answer in new[] { "No", "Yes" })
-        {
-            Run("click Options");
-            Run("click Graphics");
-            Run("click VSync");
-            Run("click GraphicOptions/Content/Back");
-            Assert.Null(Run("click " + answer));
-            Run("click GameOptions/Content/Back");
-            Assert.Contains("\"isVSync\":" + (answer == "No" ? "true" : "false"), File.ReadAllText(SaveFile("GlobalSettings.conf")));
-        }
         Restart();
         LoadMainMenu();
         Assert.Equal(0.2f, SoundSettingsController.currentSetting.volume);
+    }
+
+    // VSync switched off in the graphics stays on after No and is saved as off after Yes; after a restart it is
+    // still off, so switching it once more turns it on.
+    [Fact]
+    public void VSyncIsSavedOnlyOnYesAndIsKept()
+    {
+        ToMainMenu();
+        SwitchVSync("No");
+        Assert.Contains("\"isVSync\":true", File.ReadAllText(SaveFile("GlobalSettings.conf")));
+        SwitchVSync("Yes");
+        Assert.Contains("\"isVSync\":false", File.ReadAllText(SaveFile("GlobalSettings.conf")));
+        Restart();
+        ToMainMenu();
+        SwitchVSync("Yes");
+        Assert.Contains("\"isVSync\":true", File.ReadAllText(SaveFile("GlobalSettings.conf")));
+    }
+
+    // from the menu: clicks VSync in the graphics, answers the question on Back and returns to the menu.
+    void SwitchVSync(string answer)
+    {
+        Run("click Options");
+        Run("click Graphics");
+        Run("click VSync");
+        Run("click GraphicOptions/Content/Back");
+        Assert.Null(Run("click " + answer));
+        Run("click GameOptions/Content/Back");
     }
 
     // a system language the texts lack (German) starts in English. Russian chosen: texts and fonts change, and the
